When two pieces that trigger by swapping sit next to each other, the move search lists their shared swap twice: once from each piece, pointing at the other. It is one swap on the board, but callers see two moves. Whatever counts the available moves gets an inflated number, and a random hint is twice as likely to land on such a pair. Each swap between two neighbouring cells should appear at most once. It should still be found when only one side's check accepts it.

Right now `Find` walks the grid row by row. For every interactable piece that triggers by swapping, it tries the four offsets in `allDirections` and adds a move for each neighbour that is in bounds, non-null, interactable, swappable and accepted by `ValidSwapPossible`. The neighbour can be any swappable piece, including another swap-triggered supergem. When that supergem's turn comes in the scan, it runs the same loop and finds the first piece as its neighbour. The same pair of cells then yields a second move with the opposite direction.

Take a grid two cells wide and one row high. A sits at (0,0) and B at (1,0), both swap-triggered, interactable and swappable, and the event check accepts both. The present loop gives two moves: position (0,0) with direction right, and position (1,0) with direction left. The other offsets fall outside a single row whatever the sign of up and down. Physically that is a single swap.

This matters to the callers. The reshuffle logic adds `Find(...).Count` to its tally of existing moves, so adjacent supergem pairs count double. The hint feature picks one entry at random from the list, so such pairs are over-weighted against everything else. Only the smart assignment check, which asks whether the count is above zero, is unaffected, and it stays unaffected because a deduplicated list is empty exactly when the old one was.

One could tighten the neighbour condition instead. For example, skip neighbours that are themselves swap-triggered when they lie "behind" in scan order. That ties the logic to the direction vectors and to which way up and down point, and I would rather not depend on that. It also has a real flaw. `ValidSwapPossible` stages the swap only on the piece being examined. A's side can be rejected while B's side is accepted, and a rule based on scan order would drop B's move and lose the swap altogether. So the record has to be of swaps that were actually added, not of pairs that were merely visited.

I therefore keep a set of keys for cell pairs already covered by a move in the current search. Before staging a swap, the loop checks the set. It records the key only after the move is added. In the two-cell example, A's right move is added under the key for cells 0 and 1. When B reaches direction left, the key is already there, and B skips both the check and the move, so the result is one move. If A's check rejects the swap instead, nothing is recorded. B then runs its own check, and if it passes, the list holds B's left move alone, which is the same single move the present code gives for that case.

The key must not depend on which side asks. I compute row-major indexes of the two cells from `items.size.x`, order them, and combine them as smaller times the cell count plus larger. With the cell count 2 and indexes 0 and 1, the key is 1 from both directions. Doing the arithmetic in `long` avoids any overflow concern on large grids. It also avoids relying on `IntVector2` having value equality or a useful hash, which the file never uses. The set is a field next to the reused `moves` list and is cleared at the start of every `Find`, matching how that list is already handled. `System.Collections.Generic` is already imported, so `HashSet` needs nothing new.

To keep `Find` readable, the swap branch moves into its own method that walks `allDirections` the same way. The bounds test becomes a small helper with exactly the same four comparisons. Directions are still tried in the same order and cells are still scanned in the same order. So apart from the skipped duplicates, moves come out in the same sequence as before. The Move struct and its `direction` meaning are unchanged.

Several edge cases need thought. A neighbour that is a plain gem or a double-tap piece never produces swap moves of its own, so recording its pair in the set changes nothing for it. A swap-triggered piece that cannot interact is skipped by the outer `canInteract` test exactly as before. Skipping the check for an already-covered pair also means `ValidSwapPossible` runs less often. It restores the staged fields anyway, so no state depends on how many times it runs.

The file header says each swap-triggered piece gives one move per qualifying neighbour. That stops being true for shared swaps, so the comment has to say that such a swap appears once, from the first piece in the scan whose check accepts it. The new `AddSwapMoves` and `SwapKey` methods get comments in the same style as `ValidSwapPossible`.

The reshuffle code probably compares its tally against a threshold or zero. A lower count for boards full of adjacent supergems is the intended correction there, but it is worth confirming it does not rely on the doubled figure.

A test should pin down four cases. Two adjacent accepting swap-triggered pieces give exactly one move. When only the second piece's check accepts, its move survives. A swap-triggered piece next to ordinary gems still gets one move per valid neighbour. Calling `Find` twice on the same grid returns the same count, which proves the set is cleared between calls.

@@ -1,7 +1,9 @@
 /*
  * Lists moves for special pieces on the grid. An interactable piece triggered by double tapping
  * gives one move at its position. A piece triggered by swapping gives one move per neighbour that
- * is in bounds, interactable and swappable, and whose swap the event check accepts.
+ * is in bounds, interactable and swappable, and whose swap the event check accepts. A swap between
+ * two such pieces next to each other is listed once, from the first piece in the scan whose check
+ * accepts it.
  * ValidSwapPossible gets that answer by briefly staging the swap on the piece. The returned list
  * is reused and cleared on each call.
  */
@@ -39,9 +41,16 @@
 
         List<Move> moves = new List<Move>();
 
+        /// <summary>
+        /// Keys of the cell pairs already covered by a swap move in the current search, so that two
+        /// swap-triggered pieces next to each other give one move for their shared swap.
+        /// </summary>
+        HashSet<long> coveredSwaps = new HashSet<long>();
+
         public List<Move> Find(Matrix<Entity> items)
         {
             moves.Clear();
+            coveredSwaps.Clear();
 
             for (int y = 0; y < items.size.y; y++)
             {
@@ -60,31 +69,65 @@
                         }
                         else if (item.triggerBySwapping)
                         {
-                            foreach (var direction in allDirections)
-                            {
-                                IntVector2 gridPosition = item.gridPosition + direction;
-                                // Skips neighbours outside the grid, for example direction left at
-                                // x 0.
-                                if (gridPosition.x >= 0 && gridPosition.x < items.size.x && gridPosition.y >= 0 && gridPosition.y < items.size.y)
-                                {
-                                    Entity neighborItem = items[gridPosition.x, gridPosition.y];
-                                    if (neighborItem != null && neighborItem.canInteract  && neighborItem.swappable && ValidSwapPossible(item, neighborItem))
-                                    {
-                                        Move move = new Move()
-                                        {
-                                            position = item.gridPosition,
-                                            direction = direction
-                                        };
-                                        moves.Add(move);
-                                    }
-                                }
-                            }
+                            AddSwapMoves(items, item);
                         }
                     }
                 }
             }
             return moves;
 
+        }
+
+        /// <summary>
+        /// Adds one move per neighbour that is in bounds, interactable and swappable and whose swap
+        /// the event check accepts. A swap between two cells that an earlier move already covers is
+        /// skipped; a pair is only recorded once its move is added, so a swap rejected from one side
+        /// can still be found from the other.
+        /// </summary>
+        void AddSwapMoves(Matrix<Entity> items, Entity item)
+        {
+            foreach (var direction in allDirections)
+            {
+                IntVector2 gridPosition = item.gridPosition + direction;
+                // Skips neighbours outside the grid, for example direction left at x 0.
+                if (!IsInside(items, gridPosition))
+                {
+                    continue;
+                }
+                long key = SwapKey(items, item.gridPosition, gridPosition);
+                if (coveredSwaps.Contains(key))
+                {
+                    continue;
+                }
+                Entity neighborItem = items[gridPosition.x, gridPosition.y];
+                if (neighborItem != null && neighborItem.canInteract && neighborItem.swappable && ValidSwapPossible(item, neighborItem))
+                {
+                    Move move = new Move()
+                    {
+                        position = item.gridPosition,
+                        direction = direction
+                    };
+                    moves.Add(move);
+                    coveredSwaps.Add(key);
+                }
+            }
+        }
+
+        bool IsInside(Matrix<Entity> items, IntVector2 gridPosition)
+        {
+            return gridPosition.x >= 0 && gridPosition.x < items.size.x && gridPosition.y >= 0 && gridPosition.y < items.size.y;
+        }
+
+        /// <summary>
+        /// Gives the same key for a pair of cells whichever of the two comes first, built from their
+        /// row-major cell indexes.
+        /// </summary>
+        long SwapKey(Matrix<Entity> items, IntVector2 a, IntVector2 b)
+        {
+            long cellCount = (long)items.size.x * items.size.y;
+            long indexA = (long)a.y * items.size.x + a.x;
+            long indexB = (long)b.y * items.size.x + b.x;
+            return indexA < indexB ? indexA * cellCount + indexB : indexB * cellCount + indexA;
         }
 
         /// <summary>
